A signed-in user who has no profile picture leaves the avatar area with nothing to draw: the view model offers the picture, the full name and the email, but nothing short enough to stand in for the image. Please offer the user's initials for binding, taken from the first and last name, or from the email when there is no name, and keep them current as those details change.

UserFullName and UserEmail are plain stored properties: each setter passes the value to SetProperty and does nothing more. UserAvatar is exposed next to them as an ImageSource, and an account without a picture probably leaves it null. A view that wants the usual circle with initials then has to take the name apart itself, in a converter or in code-behind, and has to repeat the fallback to the email wherever it does so. Both inputs already live here, so this is the natural place to derive the text.

I store the initials in a field and refresh them from both setters, instead of computing them in a getter. A computed getter would need a separate change notification naming another property, and the calls here show only SetProperty used from inside a property's own setter. Giving UserInitials a private setter that goes through SetProperty follows that same pattern, so its bindings should be notified just as those of the other properties are. Outside code cannot assign it, which suits a derived value; a view has to bind to it one-way.

The rule is small. A non-blank full name wins, otherwise the email is used, and if both are blank the result is an empty string, which is also the starting value. The chosen text is split on any white space with empty pieces dropped, so stray or doubled spaces do no harm. The first word gives one letter, and the last word gives a second one only when there is more than one word. An email normally has no spaces, so it yields a single letter. I take the first text element of a word and not its first char, because a char could be half of a surrogate pair and would draw as a broken glyph; that is why System.Globalization comes in. Upper-casing follows the current culture, as this is display text only.

Setting UserFullName to "first middle last" today only stores that string, and a view has no short form to bind to. With the change it stores the same string and UserInitials becomes "FL". If UserFullName is then set to null while UserEmail begins with "k", UserInitials becomes "K"; once the email is cleared as well, it is empty again. The order in which the two details arrive does not matter, since each setter recomputes from both fields.

A name that ends in a suffix or a bracketed remark takes its second character from that last piece, which I accept for a placeholder. Tests should pin down one word, several words, surrounding spaces, the email fallback, both values blank, and a change notification for UserInitials when either source changes. They should also confirm that UserFullName and UserEmail still return exactly what was assigned. Whether initials or picture is drawn remains the view's decision, so UserAvatar needs no change.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 using SnagitCommonDotNet.Localization;
@@ -67,13 +68,51 @@
         public string UserFullName
         {
             get => _userFullName;
-            set => SetProperty(ref _userFullName, value);
+            set
+            {
+                SetProperty(ref _userFullName, value);
+                UserInitials = GetInitials(_userFullName, _userEmail);
+            }
         }
         
         public string UserEmail
         {
             get => _userEmail;
-            set => SetProperty(ref _userEmail, value);
+            set
+            {
+                SetProperty(ref _userEmail, value);
+                UserInitials = GetInitials(_userFullName, _userEmail);
+            }
+        }
+
+        /// <summary>
+        /// Short text to show in place of a missing avatar. Follows UserFullName and UserEmail, and
+        /// is empty while both are blank.
+        /// </summary>
+        private string _userInitials = string.Empty;
+        public string UserInitials
+        {
+            get => _userInitials;
+            private set => SetProperty(ref _userInitials, value);
+        }
+
+        private static string GetInitials(string fullName, string email)
+        {
+            var source = string.IsNullOrWhiteSpace(fullName) ? email : fullName;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space.
+            var words = source.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpper(CultureInfo.CurrentCulture);
         }
 
         public ImageSource UserAvatar
